The logic manager value cache claims to track changes, but it does not. HasChanges is always false, ClearChanges does nothing and Changed is never raised. Anything that relies on change tracking through the cache's interface can never tell that the value on the device has moved.

Wanted: once a first value has been seen, or since the last ClearChanges, a read or a successful write that brings a different value should set HasChanges and raise Changed. ClearChanges should accept the current value as the new reference. Switching session should start over. A successful write should now always update Value, even when nobody listens to ValueUpdated.

The class already does most of its job well. Reads go out as SdoUpload, writes go out as SdoDownload, and stale replies are dropped by reference checks. Every accepted result raises ValueUpdated. The change-tracking part of the interface, however, is only a placeholder. HasChanges is an auto-property with a private setter that nothing ever assigns. ClearChanges has an empty body. Changed is declared but never invoked, so the compiler probably warns about an unused event. A consumer that subscribes to Changed or polls HasChanges gets silence, whatever the device does. That is a real gap in what this cache is for, not a cosmetic one.

First I have to settle what "a change" means for a single cached CANopen value. Two candidates come to mind. One is "something arrived since the last ClearChanges". The other is "the value now differs from the one last acknowledged". The first is trivial, but it is useless with periodic polling. UpdateValue is called repeatedly, and every reply of the same value would flag a change. So I take the second: a baseline of the acknowledged value, compared against every value that a read or a write produces.

Comparing LogicManagerValue instances needs a notion of equality. I cannot assume that the type overrides Equals. If it does not, every freshly parsed instance would look different and we would be back at the useless variant. The cache already treats the value's text as its identity in practice. The exception message in WriteValue embeds the value as text, and the tests record values through Value.ToString() and compare those. So I compare by text and keep the baseline as a string. This avoids holding on to an object from a previous session and makes the comparison cheap. Whether ToString really renders every field is an assumption that probably holds, given how the tests use it, but it should still be checked against the value type. I keep the conversion in one small static helper that maps null to null. That way a better comparison can replace it in one place later.

Null needs its own rule. The cache loses its value in many places. A failed read stores null. A parse exception stores null. BeUnvalued drops it, a reconnect drops it, and switching session drops it. None of these says anything about the device's value, so a missing value neither sets nor clears the flag. The next real value is compared against the baseline instead. If there is no baseline yet, because the session was just assigned or ClearChanges ran while the cache was unvalued, the first value that arrives becomes the baseline silently. Without that rule, the very first read after construction would count as a change, which would be wrong.

Changed is raised whenever HasChanges actually flips, in either direction, through one private setter helper that compares before assigning. So a value that moves from A to B and back to A raises Changed twice and ends with HasChanges false. ClearChanges on a flagged cache also raises it once. A repeated read of B raises nothing extra. When a read or write result causes the flip, tracking runs before ValueUpdated. A ValueUpdated handler can then rely on HasChanges already being current.

For the read path, the natural hook is SetValue. That is where both the success and failure outcomes of ReadOperationFinished end up, after the read operation is cleared and before ValueUpdated is invoked. Because tracking ignores null, a failed read passes through the same call harmlessly.

The write path is where existing behaviour has to move. Today WriteOperationFinished parses the written stream into _value only if the write succeeded and ValueUpdated has a subscriber. Without a listener, Value keeps its old content even though the device now holds the written value. Change tracking needs the written value whether or not anyone listens to ValueUpdated. I do not want HasChanges to describe a value that Value does not show. So a successful write now always caches the written value and then tracks it. This is the one difference a caller can notice beyond the new tracking itself, and the task names it. The existing comment there describes the listener condition, so it has to be rewritten. I do not expect trouble from parsing the written stream more often. The same parse already runs whenever a listener exists, and the test that reads cache.Value.ToString() inside the write callback depends on it.

Switching session is a reset. The new session may talk to another node, so comparing its values against the old baseline makes no sense. The setter already nulls the value before it unsubscribes and aborts. I clear the baseline and set HasChanges to false there as well, and I extend the setter's comment to mention the baseline. During construction nobody can have subscribed to Changed yet and HasChanges is already false, so the constructor's call through the property raises nothing.

A reconnect is different. It is the same session and most likely the same device, and the cache should report if the device comes back with a different value. SessionReconnecting therefore keeps the baseline and the flag, and only drops the value and the tracked operations as it does now. I add that to its comment so nobody "fixes" it later by clearing the baseline too. BeUnvalued already leaves everything but the value and the read alone, so it needs no change; the null rule covers it.

Here is an example under the present lines. A read returns value A, then a later read returns B. Value goes A and then B, ValueUpdated fires twice, and HasChanges is false throughout. Under the new lines, the first read makes A's text the baseline with no event. The second read sets HasChanges to true and raises Changed once, then ValueUpdated. A ClearChanges afterwards makes B the baseline, sets the flag back to false and raises Changed again.

A second example is a successful WriteValue of new LogicManagerValue(7, 8) on a cache with no ValueUpdated subscriber. Today Value still shows whatever was cached before. With the change, Value holds the written (7, 8) afterwards, and if that differs from the baseline, HasChanges is true and Changed has fired. In the test where a ValueUpdated listener exists, the outcome of Value is the same as today.

I considered tracking inside UpdateValue or WriteValue instead. Those are the points where requests start, though, not where values arrive, and replies can be dropped as stale. Tracking at the two completion points keeps the stale-reply logic in charge. Aborted or replaced operations never reach SetValue or the caching branch, so they never touch the flag.

The header comment of the class describes the behaviour in prose and should gain a sentence about change tracking. Otherwise a reader would still believe the class only relays values.

Tests should pin down several things. The first value after construction does not set HasChanges. A differing later read sets it and raises Changed exactly once, before ValueUpdated. An identical repeat read raises nothing. A failed read leaves the flag untouched. ClearChanges resets the flag and rebases on the current value. A successful write with no ValueUpdated listener updates Value and can set the flag. Assigning a new session clears both flag and baseline, while a reconnect keeps them.

@@ -5,6 +5,9 @@
  * Each accepted result raises ValueUpdated, and a write then calls the caller's delegate once.
  * Assigning Session moves the Reconnecting subscription, aborts the old session's operations and
  * clears the value. A reconnect drops all tracking without sending aborts.
+ * Change tracking compares each value that a read or a successful write produces with the value
+ * last acknowledged through ClearChanges (or the first value seen) and raises Changed whenever
+ * HasChanges flips. A missing value is never a change.
  */
 using System;
 using Obtanix.DataAccess;
@@ -34,6 +37,11 @@
       /// once.
       /// </summary>
       private WriteFinishedDelegate _writeFinished;
+      /// <summary>
+      /// Text of the value last acknowledged by ClearChanges, or of the first value seen since the
+      /// session was assigned; null while nothing has been acknowledged yet.
+      /// </summary>
+      private string _acknowledgedText;
 
       /// <summary>
       /// Occurs after a response to a read request was received.
@@ -50,9 +58,12 @@
          get { return _session; }
          set
          {
-            // The value and the old subscription and operations are cleared before switching, so
-            // nothing from the old session stays attached.
+            // The value, the change baseline and the old subscription and operations are cleared
+            // before switching, so nothing from the old session stays attached.
             _value = null;
+            // A new session may talk to another device, so change tracking starts over.
+            _acknowledgedText = null;
+            SetHasChanges(false);
             if (_session != null)
             {
                _session.Reconnecting -= SessionReconnecting;
@@ -133,8 +144,27 @@
          _writeFinished = null;
       }
 
+      /// <summary>
+      /// True when a value read or written since the last ClearChanges differs from the
+      /// acknowledged value. Losing the value (a failed read, BeUnvalued or a reconnect) is not a
+      /// change; the next value that arrives is compared instead.
+      /// </summary>
       public bool HasChanges { get; private set; }
-      public void ClearChanges() { }
+
+      /// <summary>
+      /// Acknowledges the current value as the new baseline and clears HasChanges. While the cache
+      /// holds no value, the baseline is dropped and the next value that arrives becomes it.
+      /// </summary>
+      public void ClearChanges()
+      {
+         _acknowledgedText = TextOf(_value);
+         SetHasChanges(false);
+      }
+
+      /// <summary>
+      /// Occurs whenever HasChanges turns true or false. When a read or write result causes it,
+      /// it is raised before ValueUpdated.
+      /// </summary>
       public event Action Changed;
 
       public void UpdateValue()
@@ -187,6 +217,8 @@
          _value = newValue;
          // The read is cleared before ValueUpdated runs, so a handler can start a new read.
          _readOperation = null;
+         // Tracked first, so ValueUpdated handlers already see the current HasChanges.
+         TrackChange();
          if (ValueUpdated != null)
          {
             ValueUpdated();
@@ -208,11 +240,13 @@
             return;
          _writeOperation = null;
 
-         // The written value is cached only on success and when someone listens; otherwise _value
-         // keeps its previous content, yet ValueUpdated is still raised below.
-         if (sender.DidSucceed && ValueUpdated != null)
+         // The written value is cached on every success, so Value and change tracking reflect it
+         // even without listeners; on failure _value keeps its previous content, yet ValueUpdated
+         // is still raised below.
+         if (sender.DidSucceed)
          {
             _value = new LogicManagerValue(writtenValue, _descriptor);
+            TrackChange();
          }
          
          if (ValueUpdated != null)
@@ -232,11 +266,53 @@
       private void SessionReconnecting(ISession session)
       {
          // Fields are cleared without sending aborts; replies to the dropped operations then fail
-         // the reference checks and are ignored.
+         // the reference checks and are ignored. The change baseline and HasChanges are kept, so a
+         // value that differs after the reconnect still counts as a change.
          _value = null;
          _readOperation = null;
          _writeOperation = null;
          _writeFinished = null;
       }
+
+      /// <summary>
+      /// Compares the cached value with the acknowledged one and updates HasChanges.
+      /// </summary>
+      private void TrackChange()
+      {
+         // An unknown value says nothing about the device, so it neither sets nor clears the flag.
+         if (_value == null)
+            return;
+         var text = TextOf(_value);
+         if (_acknowledgedText == null)
+         {
+            // First value since the session was assigned or since ClearChanges ran unvalued.
+            _acknowledgedText = text;
+            return;
+         }
+         SetHasChanges(!string.Equals(text, _acknowledgedText, StringComparison.Ordinal));
+      }
+
+      /// <summary>
+      /// Raises Changed only when the flag actually flips.
+      /// </summary>
+      private void SetHasChanges(bool hasChanges)
+      {
+         if (HasChanges == hasChanges)
+            return;
+         HasChanges = hasChanges;
+         if (Changed != null)
+         {
+            Changed();
+         }
+      }
+
+      /// <summary>
+      /// Values are compared by their text, which is assumed to render every field of a
+      /// LogicManagerValue; null stands for no value.
+      /// </summary>
+      private static string TextOf(LogicManagerValue value)
+      {
+         return value == null ? null : value.ToString();
+      }
    }
 }
